IHttpClient is one contract for everything: sending GET, POST, PUT and DELETE, registering exception handlers, and setting or clearing credentials. An endpoint that only reads one resource must still depend on all of it, and a stand-in for a test has to implement every member.

Let code depend on just the part it needs: a single verb, all requests including BaseUrl, exception handler registration, or credentials. IHttpClient must remain the full contract with the same members, so existing callers and the existing client keep compiling unchanged. Reflection directly on IHttpClient may see its members as inherited.

IHttpClient today declares every member itself. It opens with BaseUrl, goes through the four verbs, then Register and Unregister, and ends with the credential methods. These are three different jobs: sending requests, deciding who is offered HTTP exceptions, and holding credentials. Nothing in the type separates them, so anyone who takes the interface takes all three.

The callers show that the jobs really are used apart. CurrentPlanEndpoint sends a GET to v1/currentplan, ApplicationLogs posts a LogModel, and WorkoutFavorites sends a DELETE. ApiClientContext, on the other hand, is where Register, Unregister, SetCredentials and ClearCredentials are called. An endpoint probably has no business with those four, yet its field type offers them, and a reader of its constructor learns nothing about what it does with the client.

The cost is clearest in a hand-written stub. To test a class that only deletes, I have to write a type with BaseUrl, the GET, POST and PUT members, handler registration and credentials, most of which would just throw. Any member later added to the interface also breaks every such stub, including those with no interest in it.

I want the contract cut along the lines the file already follows. The members are grouped by verb in order, with the handler and credential pairs after them, so each group can become an interface of its own without reordering the methods. That gives IHttpGetClient, IHttpPostClient, IHttpPutClient and IHttpDeleteClient, then IHttpExceptionSource and IHttpCredentialHolder. Signatures, optional tokens and parameter names stay as they are at every cut.

A coarser split into reading and writing is tempting, because it needs fewer types. But it would still hand DELETE to ApplicationLogs, which posts, and POST and PUT to a class that only deletes. The verbs are the unit the documentation comments already use, so I follow them. The weak point of a fine split is a class that uses several verbs, which would need several parameters for one object. IHttpRequestClient answers that: it joins the four verbs and leaves out handlers and credentials.

BaseUrl needs a home. Its comment says request urls are resolved against it, so it describes requests in general and belongs to no single verb. Repeating it on each verb interface would be worse than untidy: through IHttpClient the name would then be found in four unrelated bases and reading it would be ambiguous. Declaring it once, on IHttpRequestClient, avoids that. A class that takes only IHttpGetClient does not see the base url, and passing relative urls does not require it.

IHttpClient then becomes the sum of IHttpRequestClient, IHttpExceptionSource and IHttpCredentialHolder, with an empty body. The alternative is to leave it untouched and put the small interfaces beside it, but then the same signatures would be declared twice and could drift apart, and ApiHttpClient would have to name each new interface. With inheritance, any IHttpClient converts implicitly to each part, and every signature is still written once.

For existing callers I check the lookup. CurrentPlanEndpoint calls GetAsync<CurrentPlanModel>("v1/currentplan") on its client. Under the present declaration the compiler finds GetAsync<T> on IHttpClient itself; under the new one it finds the same signature inherited from IHttpGetClient, with T as CurrentPlanModel and the token defaulted as before. Overloads are chosen as they are now, because each method name lives in exactly one of the interfaces and no cut falls between two overloads of the same name. If that endpoint later declares its field as IHttpGetClient, the same call still compiles, while a call to DeleteAsync or ClearCredentials on it does not, which is the point.

On the implementing side, ApiHttpClient lists IHttpClient and has public methods such as GetAsync, DeleteAsync, Register and ClearCredentials. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and gains all the narrower interfaces. The one form that would fail is an explicit implementation written as IHttpClient.SomeMethod, since that member would now be declared on a base interface. The methods I know of there are public, so this is probably not a concern, but it has to be checked for the rest of that class and for any other implementer.

One difference does remain for code that reflects. Today typeof(IHttpClient).GetProperty("BaseUrl") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the property has to be asked for on IHttpRequestClient. Ordinary calls are unaffected. A proxy or mocking library that handles interface inheritance should cope, but anything that enumerates methods by hand would have to walk GetInterfaces as well. Assemblies that use the interface should be rebuilt together with it.

I deliberately do not give the interfaces default method bodies or add new request methods. Default bodies depend on the language version and runtime the project targets, which I would have to confirm, and plain interface inheritance works everywhere. A container that registers only IHttpClient will probably not resolve IHttpGetClient by itself either; that registration belongs with the first class that asks for a narrower type, and until then nothing needs it.

Tests here are mostly about shape. One should assign an IHttpClient to each narrower interface and check that a call through IHttpDeleteClient reaches the same object. Another should define a stub that implements only IHttpDeleteClient with its single method, which pins down that no other member leaks into that contract. A third can assert that IHttpRequestClient is not assignable to IHttpCredentialHolder or IHttpExceptionSource, so that a later change does not quietly merge request sending with client setup again. Building the existing endpoints unchanged covers the compatibility half.

@@ -5,15 +5,10 @@
 namespace ElneTia.Client.Interfaces
 {
     /// <summary>
-    /// HTTP client bound to BaseUrl; every request can be cancelled through its token.
+    /// Sends HTTP GET requests; every request can be cancelled through its token.
     /// </summary>
-    public interface IHttpClient
+    public interface IHttpGetClient
     {
-        /// <summary>
-        /// Request urls are resolved against this base.
-        /// </summary>
-        string BaseUrl { get; }
-
         /// <summary>
         ///     Sends an HTTP GET request and returns the response stream.
         /// </summary>
@@ -27,7 +22,13 @@
         /// <param name="url">url converted into UrlRequest</param>
         /// <param name="cancellationToken">CancellationToken</param>
         Task<T> GetAsync<T> (string url, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Sends HTTP POST requests; every request can be cancelled through its token.
+    /// </summary>
+    public interface IHttpPostClient
+    {
         /// <summary>
         ///     Sends an HTTP POST request.
         /// </summary>
@@ -57,7 +58,13 @@
         /// <param name="item">item to be posted</param>
         /// <param name="cancellationToken">CancellationToken</param>
         Task<TResult> PostAsync<T, TResult> (string url, T item, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Sends HTTP PUT requests; every request can be cancelled through its token.
+    /// </summary>
+    public interface IHttpPutClient
+    {
         /// <summary>
         ///     Sends an HTTP PUT request.
         /// </summary>
@@ -73,14 +80,26 @@
         /// <param name="item">item to be posted</param>
         /// <param name="cancellationToken">CancellationToken</param>
         Task<TResult> PutAsync<T, TResult> (string url, T item, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Sends HTTP DELETE requests; every request can be cancelled through its token.
+    /// </summary>
+    public interface IHttpDeleteClient
+    {
         /// <summary>
         ///     Sends an HTTP DELETE request.
         /// </summary>
         /// <param name="url">url converted into UrlRequest</param>
         /// <param name="cancellationToken">CancellationToken</param>
         Task DeleteAsync (string url, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Offers its HTTP exceptions to registered handlers.
+    /// </summary>
+    public interface IHttpExceptionSource
+    {
         /// <summary>
         /// Registers a handler that is offered HTTP exceptions from this client.
         /// </summary>
@@ -90,7 +109,13 @@
         /// Removes a handler added by Register.
         /// </summary>
         void Unregister (IHttpExceptionHandler handler);
+    }
 
+    /// <summary>
+    /// Holds the credentials of a client.
+    /// </summary>
+    public interface IHttpCredentialHolder
+    {
         /// <summary>
         ///     Sets the credentials.
         /// </summary>
@@ -103,4 +128,24 @@
         /// </summary>
         void ClearCredentials ();
     }
+
+    /// <summary>
+    /// Sends GET, POST, PUT and DELETE requests bound to BaseUrl,
+    /// without access to exception handlers or credentials.
+    /// </summary>
+    public interface IHttpRequestClient : IHttpGetClient, IHttpPostClient, IHttpPutClient, IHttpDeleteClient
+    {
+        /// <summary>
+        /// Request urls are resolved against this base.
+        /// </summary>
+        string BaseUrl { get; }
+    }
+
+    /// <summary>
+    /// Complete HTTP client: requests, exception handlers and credentials.
+    /// Depend on one of the narrower interfaces where only a part is needed.
+    /// </summary>
+    public interface IHttpClient : IHttpRequestClient, IHttpExceptionSource, IHttpCredentialHolder
+    {
+    }
 }
